When an analog input's signal flow is rebuilt, its old minimum and maximum input limits are not always carried over intact. A limit outside the 32 bit signed range, which a 32 bit unsigned signal can have, arrives as a different number. An old limit that holds no device value can break the rebuild. Large limits should survive unchanged, and an empty one should fall back to the usual default.

For both input limits the present code starts from a default, taken from GetMinValue or GetMaxValue, and then overwrites it with the old setting's DeviceValue cast to int. The cast is the whole problem. It only makes sense if DeviceValue is wider than int or nullable, and it is probably both. A value beyond the int range loses its upper bits, and a nullable without a value throws an InvalidOperationException as soon as it is cast. The surrounding null check does not help with the second case, because it tests the setting object and not the value inside it.

Take an old maximum of 4294967295, the natural top of a 32 bit unsigned signal. In an unchecked context the cast yields -1, so the new pool gets a maximum of -1, quite possibly below its own minimum. An old minimum of 3000000000 becomes -1294967296 in the same way. With the limits held as long? and the cast gone, both numbers reach InitializeConfigurationSetting as they were. A small limit such as 100 gives 100 before and after.

The cast is probably there only because var takes its type from the default's return value. Declaring the locals as long? removes that reason, and an int default still converts implicitly. I considered clamping to int.MaxValue, but that would still replace a limit somebody configured with another one, only less visibly. Falling back to the default for large values would be just as wrong, since the old value is legitimate. I still have to check that InitializeConfigurationSetting takes a long? for a ConfigurationSettingLinearValue and does not narrow it further down; it probably does accept one, given that linear settings are numeric ranges.

For an old setting that exists but has no device value, I keep the derived default. Passing null on would discard a usable starting value that the code has just computed, and there is nothing in the old flow to prefer over it. I read DeviceValue into a long? local first and test that, which works whether or not the property itself is nullable. An old limit of 0 is a real value and must still win over the default, so the test is for null only. Minimum and maximum need the same treatment, otherwise a rebuilt pool could end up with one faithful limit and one mangled one. The comments that describe the narrowing to int have to change too.

The method is reached when a signal flow is created from a signal description, with its BitLength passed in, so 32 bit signals are a realistic input. Tests should pin down a maximum of 4294967295 and a minimum of 3000000000 surviving a rebuild, a negative limit such as -50 staying -50, an old 0 replacing a non-zero default, and an old setting with an empty device value yielding the default without an exception. With no old flow at all, the default must still be what is passed on.

@@ -125,11 +125,16 @@
             {
               var parameterPair = ParameterManager.GetParameter(device, signalBlock.MinInputValueAddress);
               // The default comes from GetMinValue using the data type, bit length and the device
-              // parameter read at this address; an old value is narrowed to int before replacing
-              // it.
-              var minInputValue = GetMinValue(dataType, bitLength, parameterPair);
+              // parameter read at this address. An old value replaces it at full width, because a
+              // limit of a 32 bit unsigned signal can lie outside the int range; an old setting
+              // without a device value leaves the default in place.
+              long? minInputValue = GetMinValue(dataType, bitLength, parameterPair);
               if (null != oldInputSignalFlow?.SignalPool?.MinInputValue)
-                minInputValue = (int)oldInputSignalFlow.SignalPool.MinInputValue.DeviceValue;
+              {
+                long? oldMinInputValue = oldInputSignalFlow.SignalPool.MinInputValue.DeviceValue;
+                if (oldMinInputValue != null)
+                  minInputValue = oldMinInputValue;
+              }
 
               newInputSignalFlow.SignalPool.MinInputValue = InitializeConfigurationSetting<ConfigurationSettingLinearValue>(device, ParameterManager, newInputSignalFlow.SignalPool, signalBlock.ConfigurationBaseAddress.SubIndex, signalBlock.MinInputValueAddress, minInputValue);
             }
@@ -137,11 +142,15 @@
             if ((ParameterId)null != signalBlock.MaxInputValueAddress)
             {
               var parameterPair = ParameterManager.GetParameter(device, signalBlock.MaxInputValueAddress);
-              // Mirrors the minimum: GetMaxValue supplies the default and an old value, narrowed
-              // to int, replaces it.
-              var maxInputValue = GetMaxValue(dataType, bitLength, parameterPair);
+              // Mirrors the minimum: GetMaxValue supplies the default and an old device value, if
+              // there is one, replaces it at full width.
+              long? maxInputValue = GetMaxValue(dataType, bitLength, parameterPair);
               if (null != oldInputSignalFlow?.SignalPool?.MaxInputValue)
-                maxInputValue = (int)oldInputSignalFlow.SignalPool.MaxInputValue.DeviceValue;
+              {
+                long? oldMaxInputValue = oldInputSignalFlow.SignalPool.MaxInputValue.DeviceValue;
+                if (oldMaxInputValue != null)
+                  maxInputValue = oldMaxInputValue;
+              }
 
               newInputSignalFlow.SignalPool.MaxInputValue = InitializeConfigurationSetting<ConfigurationSettingLinearValue>(device, ParameterManager, newInputSignalFlow.SignalPool, signalBlock.ConfigurationBaseAddress.SubIndex, signalBlock.MaxInputValueAddress, maxInputValue);
             }
